The neural model repeats the same weight-building code in `add_item`, `reset_weights2` and `new_weight_matrix`. `reset_weights` repeats the per-network import loop as well. If the layer layout or the way networks are filled from sw.txt ever changes, four places have to change in step, and one will be missed.

`optimize` has a related problem. It builds the native copy of an item's weights inline. If the native routine throws, none of that memory is released and the `weight_native` field is left pointing at it.

Each of these steps should live in one place. A failed run should leave no native weight memory behind. Callers should see no other change.

The class builds an item's weight group the same way in three places. `add_item`, `reset_weights2` and `new_weight_matrix` each allocate a jagged array of networks. For each network they allocate `numLayers` layer slots and leave slot 0 empty. For every layer j from 1 up, they allocate `layerSize[j]` neurons of `layerSize[j - 1] + 1` values. Each copy is followed by the same loop that calls `Module1.import_weights(weight, item, net, numLayers, layerSize, "sw.txt")` once per network. `reset_weights` runs that loop again for every item. The only differences between the copies are the item index and the network count: `dmax_def_1` in `add_item` and `new_weight_matrix`, and `(int)dmax[i][1]` in `reset_weights2` and `reset_weights`.

`optimize` builds the same layout a fourth time in native memory. It allocates one pointer block for the networks, one per network for the layers, one per layer for the neurons and one buffer per neuron. It copies the managed values in and calls `Module1.neural_func`. Then a second nested loop copies the values back and frees each buffer. The allocation and the release are not protected. If `neural_func` or the string conversion after the allocation throws, every native block stays allocated. `weight_native` then keeps pointing at memory that nothing will ever free.

With the layer sizes from init (12, 19, 1) and the default five networks, one call makes 1 + 5 + 10 + 100 allocations. That is the network pointer block, five layer blocks, two neuron-pointer blocks per network (19 and 1 pointers) and one buffer per neuron. So a single failed call leaks 116 allocations. Repeated calls from an optimisation loop would keep adding to that.

I want each of these jobs written once. The managed side gets two private helpers. One allocates a weight group of a given network count in the layout described on the `weight` field. The other fills the first n networks of an item from sw.txt, one network at a time. `add_item`, `reset_weights2` and `new_weight_matrix` become an allocation plus a fill. `reset_weights` becomes one fill call per item, still with `(int)dmax[i][1]` as the count and still without reallocating, as its summary promises.

The fill helper keeps calling `import_weights` with the whole `weight` array and an item index, exactly as now. So each caller must store the new group in `weight` before filling it. `add_item` assigns `weight[weight.Length - 1]`, `reset_weights2` assigns `weight[i]` and `new_weight_matrix` assigns `weight[l]`, all before the fill. The order is the same as today: the whole shape exists before the first import.

I could have the fill helper take the group itself and pass a one-element wrapper to `import_weights`. But that helper's signature expects the full five-level array and an item position. Keeping the real array and real index is the only form I know it accepts.

On the native side I split the work into three helpers. One copies a group into new native memory of the same shape and returns the top pointer. One copies the native values back into the managed arrays. One frees every block of a group, given its network count. The walk over layers uses `numLayers` and `layerSize[j]` for the counts and `w[k][j][l].Length` for each buffer size, as the present loops do. Slot 0 of each layer block is still never allocated or freed.

`optimize` now computes `a_diff` and converts the window string before it allocates any native weights. That way neither step can fail while native weights are held. It assigns the top pointer to `weight_native` and calls `neural_func` inside the `fixed` block, in a try block. It copies the trained values back only after the call returns. A finally block frees the native group and resets `weight_native` to null.

Copying back only on success is deliberate. If the native routine throws partway through training, the values in native memory are in an unknown state. The managed weights should stay as they were before the call, which is also what happens today because the copy-back loop is never reached. The only thing a caller would notice is that a failed run no longer leaves memory behind or a stale `weight_native` pointer.

`nom_max` stays a plain local whose address is passed to `neural_func`. C# treats a variable as definitely assigned once its address has been taken. That happens inside the try block, so the `return nom_max` after the try/finally still compiles. The argument list of `neural_func` is unchanged, including `nets`, which is still `Math.Min((int)dm[1], w.Length)`. The native group is still built for all `w.Length` networks and freed for the same count.

Edge cases stay as they are. A negative or fractional count in `dmax[i][1]` reaches the same array allocation and cast as before, so `(int)5.0` still gives 5. A non-positive count still throws or yields an empty group, as it does now.

The rebuilt `reset_weights2` with a count changed from 5 to 3 behaves as before. The new group has three networks, each with 19 neurons of 13 values in layer 1 and one neuron of 20 values in layer 2, and all three are filled from sw.txt. `new_weight_matrix` still gives every entry of `N` exactly `dmax_def_1` networks, whatever the item's own count says. `add_item` still fills only the new last item. The comment in init about earlier weights keeping their old shape until `new_weight_matrix` or `reset_weights2` rebuilds them stays accurate, because only those two (and `add_item`, for its new item) allocate.

I update the `optimize` summary to say the weights come back only when the routine returns and that the native copies are always freed. The class is reached from the options object through its `ann_model` field. No public member changes name, signature or result, and the serialized fields are untouched. The new helpers are private and instance-only.

A test should pin down the shape after `add_item` for two items with the default settings. There should be five networks per item, `weight[x][n][0]` should be null, and the layers should hold 19 arrays of length 13 and 1 array of length 20. A second check: after `reset_weights2` with `dmax[i][1]` set to 3, the item holds three networks of that shape. For `optimize`, the test should check that `weight_native` is null after a normal return. It should also check that the managed weights of an item are identical before and after a run where the native routine throws, if such a run can be arranged.

@@ -117,6 +117,37 @@
             this.layerSize[1] = 19;
             this.layerSize[2] = 1;
         }
+
+        /// <summary>
+        /// Allocates count networks shaped by the layer sizes from init. Layer 0 stays unallocated
+        /// and every neuron of layer j &gt;= 1 holds layerSize[j - 1] + 1 values.
+        /// </summary>
+        double[][][][] new_weight_group(int count)
+        {
+            int i, j, k;
+            double[][][][] group = new double[count][][][];
+            for (i = 0; i < count; i++)
+            {
+                group[i] = new double[numLayers][][];
+                for (j = 1; j < numLayers; j++)
+                {
+                    group[i][j] = new double[layerSize[j]][];
+                    for (k = 0; k < layerSize[j]; k++)
+                        group[i][j][k] = new double[layerSize[j - 1] + 1];
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Fills the first count networks of item from sw.txt, one network at a time. The group
+        /// must already be stored in weight[item].
+        /// </summary>
+        void import_group(int item, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Module1.import_weights(weight, item, i, numLayers, layerSize, "sw.txt");
+        }
         /// <summary>
         /// Drops position index from every per-item array; index must be a valid position, and all
         /// arrays must share one length. The removed item's whole weight group is left out of the
@@ -155,8 +186,6 @@
         /// </summary>
         public void add_item()
         {
-            int i, j, k;
-
             // weight grows to N.Length + 1 rather than to its own length plus one. These agree
             // while weight and N each hold one entry per item.
             Array.Resize(ref weight, N.Length + 1);
@@ -165,24 +194,11 @@
             Array.Resize(ref t0, t0.Length + 1);
             Array.Resize(ref delay, delay.Length + 1);
 
-            weight[weight.Length-1] = new double[dmax_def_1][][][];
-            for (i = 0; i < dmax_def_1; i++)
-            {
-                weight[weight.Length - 1][i] = new double[numLayers][][];
-                for (j = 1; j < numLayers; j++)
-                {
-                    weight[weight.Length - 1][i][j] = new double[layerSize[j]][];
-                    for (k = 0; k < layerSize[j]; k++)
-                    {
-                        weight[weight.Length - 1][i][j][k] = new double[layerSize[j - 1] + 1];
-                    }
-                }
-            }
+            weight[weight.Length - 1] = new_weight_group(dmax_def_1);
 
             // Filling starts only after the whole shape exists and runs one network at a time, for
             // the new last item.
-            for (i = 0; i < dmax_def_1; i++)
-                Module1.import_weights(weight, weight.Length - 1, i, numLayers, layerSize, "sw.txt");
+            import_group(weight.Length - 1, dmax_def_1);
 
             dmax[dmax.Length - 1] = new double[5];
 
@@ -247,53 +263,35 @@
         /// Runs the current item's networks (M) on the prices a with the native routine: trained
         /// first on the days from t0 to N_oldopt when optim is true, with the item's epochs, beta
         /// start and end and momentum (the defaults when standard_param is set). The weights go to
-        /// native memory and back, and get_p returns the networks' mean output. Returns the end
+        /// native memory and come back only when the routine returns normally; the native copies
+        /// are freed in either case. get_p returns the networks' mean output. Returns the end
         /// value of 1.0 invested on day t0.
         /// </summary>
         public unsafe double optimize(double[] a, int N_oldopt, string window, bool start_condition, double courtage, bool robopt, bool optim)
         {
-            int i = M - 1, k, j, l;
+            int i = M - 1;
             double[] dm = dmax[i];
             double[][][][] w = weight[i];
             int nets = Math.Min((int)dm[1], w.Length);
-            weight_native = (double****)Module1.OperatorNewArray((uint)(w.Length * sizeof(IntPtr)));
-            for (k = 0; k < w.Length; k++)
-            {
-                weight_native[k] = (double***)Module1.OperatorNewArray((uint)(numLayers * sizeof(IntPtr)));
-                for (j = 1; j < numLayers; j++)
-                {
-                    weight_native[k][j] = (double**)Module1.OperatorNewArray((uint)(layerSize[j] * sizeof(IntPtr)));
-                    for (l = 0; l < layerSize[j]; l++)
-                    {
-                        weight_native[k][j][l] = (double*)Module1.OperatorNewArray((uint)(w[k][j][l].Length * sizeof(double)));
-                        Module1.arraycopy(w[k][j][l], weight_native[k][j][l], w[k][j][l].Length);
-                    }
-                }
-            }
             double[] a_diff = Module1.diff(a);
             double nom_max;
             std.basic_string window_text;
             Module1.String_to_string(window, &window_text);
-            fixed (double* pa = a, pd = a_diff)
-            {
-                Module1.neural_func(&nom_max, pa, pd, N[i], N_oldopt, t0[i], M, &window_text, start_condition, courtage, robopt, delay[i], optim_choice,
-                    (int)dm[0], nets, dm[2], dm[3], dm[4], p, weight_native, optim, standard_param);
-            }
-            for (k = 0; k < w.Length; k++)
-            {
-                for (j = 1; j < numLayers; j++)
+            weight_native = weights_to_native(w);
+            try
+            {
+                fixed (double* pa = a, pd = a_diff)
                 {
-                    for (l = 0; l < layerSize[j]; l++)
-                    {
-                        Module1.arraycopy(weight_native[k][j][l], w[k][j][l], w[k][j][l].Length);
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)weight_native[k][j][l]);
-                    }
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)weight_native[k][j]);
+                    Module1.neural_func(&nom_max, pa, pd, N[i], N_oldopt, t0[i], M, &window_text, start_condition, courtage, robopt, delay[i], optim_choice,
+                        (int)dm[0], nets, dm[2], dm[3], dm[4], p, weight_native, optim, standard_param);
                 }
-                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)weight_native[k]);
-            }
-            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)weight_native);
-            weight_native = null;
+                weights_from_native(weight_native, w);
+            }
+            finally
+            {
+                free_native(weight_native, w.Length);
+                weight_native = null;
+            }
             return nom_max;
         }
 
@@ -337,13 +335,10 @@
         /// </summary>
         public void reset_weights()
         {
-            int i, j;
+            int i;
 
             for (i = 0; i < weight.Length; i++)
-                for (j = 0; j < (int)dmax[i][1]; j++)
-                {
-                    Module1.import_weights(weight, i, j, numLayers, layerSize, "sw.txt");
-                }
+                import_group(i, (int)dmax[i][1]);
         }
 
         /// <summary>
@@ -354,24 +349,8 @@
         /// </summary>
         public void reset_weights2(int i)
         {
-            int k, j, l;
-
-            weight[i] = new double[(int)dmax[i][1]][][][];
-            for (k = 0; k < (int)dmax[i][1]; k++)
-            {
-                weight[i][k] = new double[numLayers][][];
-                for (j = 1; j < numLayers; j++)
-                {
-                    weight[i][k][j] = new double[layerSize[j]][];
-                    for (l = 0; l < layerSize[j]; l++)
-                    {
-                        weight[i][k][j][l] = new double[layerSize[j - 1] + 1];
-                    }
-                }
-            }
-
-            for (k = 0; k < (int)dmax[i][1]; k++)
-                Module1.import_weights(weight, i, k, numLayers, layerSize, "sw.txt");
+            weight[i] = new_weight_group((int)dmax[i][1]);
+            import_group(i, (int)dmax[i][1]);
         }
 
         /// <summary>
@@ -381,26 +360,68 @@
         /// </summary>
         public void new_weight_matrix()
         {
-            int i, j, k, l, m;
+            int l;
             weight = new double[N.Length][][][][];
             for (l = 0; l < N.Length; l++)
             {
-                weight[l] = new double[dmax_def_1][][][];
-                for (i = 0; i < dmax_def_1; i++)
+                weight[l] = new_weight_group(dmax_def_1);
+                import_group(l, dmax_def_1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the networks of w into new native memory of the same shape: one pointer per
+        /// network, numLayers pointers per network with slot 0 left unset, and one buffer per neuron.
+        /// </summary>
+        unsafe double**** weights_to_native(double[][][][] w)
+        {
+            int k, j, l;
+            double**** nat = (double****)Module1.OperatorNewArray((uint)(w.Length * sizeof(IntPtr)));
+            for (k = 0; k < w.Length; k++)
+            {
+                nat[k] = (double***)Module1.OperatorNewArray((uint)(numLayers * sizeof(IntPtr)));
+                for (j = 1; j < numLayers; j++)
                 {
-                    weight[l][i] = new double[numLayers][][];
-                    for (j = 1; j < numLayers; j++)
+                    nat[k][j] = (double**)Module1.OperatorNewArray((uint)(layerSize[j] * sizeof(IntPtr)));
+                    for (l = 0; l < layerSize[j]; l++)
                     {
-                        weight[l][i][j] = new double[layerSize[j]][];
-                        for (k = 0; k < layerSize[j]; k++)
-                        {
-                            weight[l][i][j][k] = new double[layerSize[j - 1] + 1];
-                        }
+                        nat[k][j][l] = (double*)Module1.OperatorNewArray((uint)(w[k][j][l].Length * sizeof(double)));
+                        Module1.arraycopy(w[k][j][l], nat[k][j][l], w[k][j][l].Length);
                     }
                 }
-                for (m = 0; m < dmax_def_1; m++)
-                    Module1.import_weights(weight, l, m, numLayers, layerSize, "sw.txt");
-            }
+            }
+            return nat;
+        }
+
+        /// <summary>
+        /// Copies the values held in nat back into the matching arrays of w.
+        /// </summary>
+        unsafe void weights_from_native(double**** nat, double[][][][] w)
+        {
+            int k, j, l;
+            for (k = 0; k < w.Length; k++)
+                for (j = 1; j < numLayers; j++)
+                    for (l = 0; l < layerSize[j]; l++)
+                        Module1.arraycopy(nat[k][j][l], w[k][j][l], w[k][j][l].Length);
+        }
+
+        /// <summary>
+        /// Frees every buffer that weights_to_native allocated for nets networks.
+        /// </summary>
+        unsafe void free_native(double**** nat, int nets)
+        {
+            int k, j, l;
+            for (k = 0; k < nets; k++)
+            {
+                for (j = 1; j < numLayers; j++)
+                {
+                    for (l = 0; l < layerSize[j]; l++)
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)nat[k][j][l]);
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)nat[k][j]);
+                }
+                System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)nat[k]);
+            }
+            System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)nat);
         }
     }
 }
